Tests that drive the program through the harness queue answers for message boxes, file dialogs, modal forms and popup windows, or ask for a stop at a certain message text. If the expected dialog never appears, nothing says so: the answer simply stays queued, and the test can pass although the program no longer asks. A test should be able to find out, at any point, which answers and stop texts have not been used yet, in readable form, so that it can assert there are none. Existing tests must behave as they do today.

The harness lets a test prepare answers before the program asks. The usage comment says that `app.Answer(DialogResult.No)` and `app.AnswerFile("/path")` queue answers, and that `app.StopAt("text")` makes a matching message box throw. All of this is one-way: the test puts something in, and nothing lists what no dialog has taken out yet. The queues and `stopTexts` are private fields of `ModalDialogs`, so a test cannot look at them either.

This matters because the missing dialog is often what a test ought to catch. Backup tests call `app.AnswerFile(backup)` and `app.Answer(DialogResult.Yes)`. If the program stopped asking for confirmation, the `Yes` would stay in its queue, and the test would notice only if some other assertion depended on the question. A leftover answer can also do harm later in the same test, because the next message box would take it instead of getting its default button.

I want a readable list of what is still waiting, available from the application object. I call it `PendingAnswers` and give it to both `ModalDialogs` and `HeadlessApp`. The one on `ModalDialogs` covers message boxes, file and folder dialogs, modal forms and stop texts. The one on `HeadlessApp` puts the waiting popup windows in front of those, because their queue belongs to the application and not to the dialog watcher. Strings suit this better than a count, since a failed `Assert.Empty` should then name the dialog that did not come.

The tempting alternative is to check automatically when the application is disposed. I decide against it for two reasons. Existing tests may leave an answer queued on purpose or by accident, and they would start to fail. An exception thrown from `Dispose` would also replace the real failure of a test that is already unwinding. An explicit property leaves the decision with each test.

The queues need no extra bookkeeping if an answer leaves its queue when a dialog takes it, which the word "queue" in the usage comment implies and which I still check at each place that takes one. Stop texts are different. The watcher only asks whether any text in `stopTexts` is contained in the message, and it leaves the list alone, so a stop text stays in force for later boxes. Removing it on the first match would be the shortest way to mark it as used, but a second box with the same text would then get an ordinary answer instead of throwing. I therefore keep the list as it is and record the matched texts separately in `reachedStops`.

Two details follow from that. One message can contain several stop texts, so I collect every match and not just the first. A test can also ask for the same text again after it has been reached, and that new request should count as waiting. For this reason `StopAt` takes the text out of `reachedStops` when it adds it to the list.

Take a test that calls `app.Answer(DialogResult.Yes)` and then runs an action that shows no box. Today the test can distinguish this from a run in which the box came only indirectly, for instance by the box's text missing from `app.Messages`. With the new property, the list holds the single entry `message box: Yes`. Now take `app.StopAt("restart")` and a box that says "Please restart now". The box throws `DialogStoppedException` both before and after the change. The list holds `stop at: restart` until that box appears, and it is empty afterwards. A null path, which stands for cancelling a file dialog, reads `file dialog: Cancel`.

The entries are grouped by kind, so they do not show the order in which a test queued different kinds, and the list is a fresh copy on every read. A test for this should pin down three things: an unused answer is listed, an answer disappears once its dialog has been shown, and a stop text still throws on a second matching box although it is no longer listed. The usage comment also needs a sentence on this, since that is where someone writing a test looks first.

@@ -45,6 +45,8 @@
  * button (OK/Yes), unqueued file dialogs Cancel, other modal forms Cancel. app.Answer(DialogResult.No)
  * and app.AnswerFile("/path") queue answers; app.StopAt("text") makes the message box with that
  * text throw DialogStoppedException out of its Show, for paths that end the process after it.
+ * app.PendingAnswers lists the queued answers and stop texts that no dialog has taken yet;
+ * Assert.Empty(app.PendingAnswers) at the end of a test shows that every dialog it expects came.
  */
 using System;
 using System.Collections;
@@ -417,6 +419,15 @@
             Dialogs.StopAt(messageText);
         }
 
+        /// <summary>
+        /// The queued answers and stop texts nothing has taken yet, one text each: those of AnswerPopup
+        /// first, then those of Dialogs. Empty when every popup and dialog the test expects was shown.
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get { return popupAnswers.Select(x => "popup window").Concat(Dialogs.PendingAnswers).ToList(); }
+        }
+
         // ----- Program's own members -----
 
         private static MethodInfo ProgramMethod(string name)
@@ -565,6 +576,8 @@
         private readonly Queue<Action<Form>> formAnswers = new Queue<Action<Form>>();
         private readonly List<Form> answered = new List<Form>();
         private readonly List<string> stopTexts = new List<string>();
+        // Stop texts stay in force after a box matched them; these are the ones matched so far.
+        private readonly HashSet<string> reachedStops = new HashSet<string>();
         private readonly List<Form> stopped = new List<Form>();
 
         public ModalDialogs(List<string> messages = null)
@@ -596,6 +609,23 @@
         public void StopAt(string messageText)
         {
             stopTexts.Add(messageText);
+            reachedStops.Remove(messageText);
+        }
+
+        /// <summary>
+        /// The queued answers no dialog has taken yet and the stop texts no message box has matched yet,
+        /// one text each, grouped by kind (message boxes, file and folder dialogs, modal forms, stop texts).
+        /// </summary>
+        public List<string> PendingAnswers
+        {
+            get
+            {
+                return boxAnswers.Select(x => "message box: " + x)
+                    .Concat(fileAnswers.Select(x => "file dialog: " + (x ?? "Cancel")))
+                    .Concat(formAnswers.Select(x => "modal form"))
+                    .Concat(stopTexts.Where(x => !reachedStops.Contains(x)).Select(x => "stop at: " + x))
+                    .ToList();
+            }
         }
 
         /// <summary>Makes this the answering instance and starts the timer on this thread (when there is a display).</summary>
@@ -654,8 +684,10 @@
                 {
                     string message = (string)text.GetValue(form);
                     Messages.Add(message);
-                    if (stopTexts.Any(x => message.Contains(x)))
+                    List<string> reached = stopTexts.Where(x => message.Contains(x)).ToList();
+                    if (reached.Count > 0)
                     {
+                        reachedStops.UnionWith(reached);
                         stopped.Add(form);
                         // A timer whose Tick throws does not tick again: the next dialog gets a new one.
                         watcher.Dispose();
